Rendering a ticket condition history event does more work than its output needs. Each title allocates a fresh array and goes through a line-break replacement even when it has no line breaks. Both detail views start from a builder too small for their first line of text and parse a format string to print one number. The text view builds all this even when there are no checks to list. These views probably run once per event while someone browses a debug history, so please cut the waste. All output must stay exactly the same, character for character.

The three Show methods turn one stored result into text. The item class is Debug, so I expect many of these events in a history, and a viewer that lists them probably calls ShowTitle for every row. None of the individual costs is large, but each is paid per event and produces nothing the reader sees, so this is the path I want to make leaner.

In ShowTitle the line that flattens the title writes `new[] { '\n', '\r' }` inline, so each call with a non-null title allocates a two-element array and then runs ReplaceAll over the title. Most condition titles are presumably a single line, and for those the whole step has no effect. The array contents never vary, so there is no reason to create it more than once.

My answer is a static readonly LineBreaks array and an IndexOfAny test in front of the replacement. A title such as "Valid today" currently costs the array plus the ReplaceAll call and comes out unchanged; with the test it costs one scan and is used as it is. A title such as "Valid\ntoday" still reaches ReplaceAll with the same two characters and the same replacement, so it still becomes "Valid today". A null title skips the step, just as the null-conditional call skips it now.

I considered writing my own single-pass replacement instead of calling ReplaceAll. That would mean restating the helper's behaviour here, and any small difference would change titles. Keeping the helper for the titles that really contain a line break leaves its result untouched and confines the saving to the common case, where it matters.

ShowDetails creates its StringBuilder with the default capacity, which is 16 characters. Even the default heading in the switch, "Checked conditions:", is 19 characters, and the one for And is 49. Except for Not, the builder therefore has to grow on its very first heading, and it probably grows several more times while DisplayCheckResult writes the list. ShowHtmlDetails starts from the same default, and markup is normally bulkier than plain text.

I want both builders to start at a size derived from the number of top-level checks, which is available before anything is written. EstimateCapacity takes a base, a per-check amount and the count. For three checks the text view starts at 128 + 3 * 96 = 416 characters and the HTML view at 256 + 3 * 256 = 1024. These figures are my estimates, not measurements. A wrong guess costs some spare memory or one more growth step, never wrong output, because a StringBuilder still expands past its initial capacity.

The results can form a tree, and I deliberately do not walk it to count nested checks. A recursive count would add work to the very path I am trimming, only to refine a guess. I also cap the count at 32, so an unusually long list asks for at most 3200 characters for text or 8448 for HTML up front and grows from there if it has to.

The timing goes through AppendFormat with "Check completed in {0} ms." in both detail methods. That parses the format string and boxes the long on each call, just to put a number between two fixed pieces of text. Appending the prefix, the long and the suffix gives the same characters. For 12 milliseconds both ways yield "Check completed in 12 ms.". Both also format the number with the current culture, so nothing shifts there, including the sign of a negative value if one were ever stored.

Since the sentence is needed in more than one place, I keep its two halves as the constants ElapsedPrefix and ElapsedSuffix, so the views cannot drift apart. In the HTML view I leave the chain shape alone: DivStart, then the appends, then DivEnd. The markup around the timing is then produced by the same helpers in the same order.

ShowDetails has one more case worth separating. When CheckResults is null, the present code skips the listing and the builder holds only the timing sentence, which for 12 milliseconds is 25 characters, already beyond the default capacity. Returning the concatenated sentence directly gives the same string with no builder at all. With that case handled first, the rest of the method no longer needs the surrounding null test, so the switch and the call to DisplayCheckResult move out one level with their order and arguments unchanged.

An empty array is not the same as null here, and I must not merge the two. Today an empty CheckResults still gets a heading and still goes to DisplayCheckResult, so the early return tests only for null. In ShowHtmlDetails a null array goes straight to DisplayHtml, and that has to continue; only the capacity calculation treats null as a count of zero, which gives the 256-character base.

I also thought about keeping a builder per thread for reuse, or remembering rendered strings per event. Either would save more allocation, but both bring lifetime questions into a class whose Show methods currently just read an event and return a string. A sensible starting size removes most of the growth without holding any state between calls. The only thing shared is the LineBreaks array, which is private and only passed for reading, so concurrent calls are safe provided ReplaceAll does not write to its argument, which would be very odd for such a helper.

Tests should pin the output rather than the speed. For titles I would cover one without line breaks, one containing both '\n' and '\r', and a null title. For the text details I would compare full strings for null checks, an empty array, and each of And, Or, Not and a null operation, with a known elapsed value. For HTML, null checks and a list longer than 32 entries are worth including, the latter to show that the cap limits only the starting size and not what is rendered.

@@ -25,6 +25,21 @@
 	{
 		private const int Id = 5269; // ~HI: Ticket Condition ResultEx, ConditionEx, Ex, CondEx, ConditionResultEx
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+
+		// The timing sentence, shared by the text and the HTML details.
+		private const string ElapsedPrefix = "Check completed in ";
+		private const string ElapsedSuffix = " ms.";
+
+		// Estimated output sizes in characters, used only to choose the initial size of a builder.
+		// A builder still grows when the output turns out longer.
+		private const int TextBaseCapacity = 128;
+		private const int TextCapacityPerCheck = 96;
+		private const int HtmlBaseCapacity = 256;
+		private const int HtmlCapacityPerCheck = 256;
+		private const int MaxPresizedChecks = 32;
+
+		// Shared by all calls of ShowTitle, must not be modified.
+		private static readonly char[] LineBreaks = { '\n', '\r' };
 
 		public HistoryItemTicketConditionResultEx() : base(Id, ItemClass)
 		{
@@ -64,6 +79,16 @@
 			public LogicOperationEnum? ResultsOperation { get; set; }
 		}
 
+		/// <summary>
+		/// Estimates the initial builder size from the number of top-level checks. Nested checks are
+		/// not counted, and the count is capped so that a long list does not reserve too much at once.
+		/// </summary>
+		private static int EstimateCapacity(int checkCount, int baseCapacity, int capacityPerCheck)
+		{
+			int presizedChecks = checkCount < MaxPresizedChecks ? checkCount : MaxPresizedChecks;
+			return baseCapacity + presizedChecks * capacityPerCheck;
+		}
+
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
@@ -72,7 +97,11 @@
 			var title = data.GetTitle(historyEvent.GetScheme(context));
 			// Line breaks in the title are replaced with spaces so the verdict stays on one line;
 			// unlike the titles in the other condition result events, this one is not truncated.
-			title = title?.ReplaceAll(new[] { '\n', '\r' }, ' ');
+			// A title without line breaks is used as it is.
+			if (title != null && title.IndexOfAny(LineBreaks) >= 0)
+			{
+				title = title.ReplaceAll(LineBreaks, ' ');
+			}
 
 			return data.Result ?
 				$"\"{title}\" condition is fulfilled for {data.TicketNo}." :
@@ -85,26 +114,29 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 
-			var sb = new StringBuilder();
-			if (data.CheckResults != null)
+			if (data.CheckResults == null)
 			{
-				int indent = 0;
-				// And, Or and Not each print their own heading and raise the indent to 1, so the
-				// listed conditions appear nested under it. Any other value, including null, lists
-				// them under "Checked conditions:" at indent 0.
-				switch (data.ResultsOperation)
-				{
-					case LogicOperationEnum.And: sb.AppendLine().Append("All conditions must be met for the exit path 'OK'"); indent++; break;
-					case LogicOperationEnum.Or: sb.AppendLine().Append("At least one of the conditions must be met for the exit path 'OK'"); indent++; break;
-					case LogicOperationEnum.Not: sb.AppendLine().Append("Invert result"); indent++; break;
-					default: sb.AppendLine().Append("Checked conditions:"); break;
-				}
-				HistoryItemConditionResultEx.DisplayCheckResult(sb, data.CheckResults, indent, historyEvent.GetScheme(context));
+				// Only the timing is shown then, which needs no builder.
+				return ElapsedPrefix + data.ElapsedMilliseconds.ToString() + ElapsedSuffix;
 			}
+
+			var sb = new StringBuilder(EstimateCapacity(data.CheckResults.Length, TextBaseCapacity, TextCapacityPerCheck));
+			int indent = 0;
+			// And, Or and Not each print their own heading and raise the indent to 1, so the
+			// listed conditions appear nested under it. Any other value, including null, lists
+			// them under "Checked conditions:" at indent 0.
+			switch (data.ResultsOperation)
+			{
+				case LogicOperationEnum.And: sb.AppendLine().Append("All conditions must be met for the exit path 'OK'"); indent++; break;
+				case LogicOperationEnum.Or: sb.AppendLine().Append("At least one of the conditions must be met for the exit path 'OK'"); indent++; break;
+				case LogicOperationEnum.Not: sb.AppendLine().Append("Invert result"); indent++; break;
+				default: sb.AppendLine().Append("Checked conditions:"); break;
+			}
+			HistoryItemConditionResultEx.DisplayCheckResult(sb, data.CheckResults, indent, historyEvent.GetScheme(context));
 
 			// Here the timing comes after the condition listing, the reverse of the order in
 			// HistoryItemTicketConditionResult.
-			sb.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
+			sb.Append(ElapsedPrefix).Append(data.ElapsedMilliseconds).Append(ElapsedSuffix);
 
 			return sb.ToString();
 		}
@@ -115,13 +147,16 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 
-			var sb = new StringBuilder();
-			
+			int checkCount = data.CheckResults?.Length ?? 0;
+			var sb = new StringBuilder(EstimateCapacity(checkCount, HtmlBaseCapacity, HtmlCapacityPerCheck));
+
 			// DisplayHtml receives the overall result and the operation as well as the checks; the
 			// timing then follows in its own div.
 			HistoryItemConditionResultEx.DisplayHtml(sb, data.Result, data.ResultsOperation, data.CheckResults, historyEvent.GetScheme(context));
 			sb.DivStart()
-				.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds)
+				.Append(ElapsedPrefix)
+				.Append(data.ElapsedMilliseconds)
+				.Append(ElapsedSuffix)
 				.DivEnd();
 
 			return sb.ToString();
